Refunds in the SpreadsheetML (XML) payment export are silently lost. Only rows whose operation is "capture" and whose amount is above zero become payments, and even those carry an unknown reference type and no search prefix. The CSV, Excel and text formats already report refunds as credits and, for the CSV and Excel formats, apply the configured search prefix. The XML import should match that. Credit rows should come back as Credit payments for the absolute amount, positive captures as Reference payments, and the configured search prefix should be applied to XML order numbers as it is for the CSV and Excel formats.

The XML path is a separate parser from the CSV, Excel and line-based ones. Each data row of the "transactions" worksheet is collected by position, and rows whose operation cell is not "capture" are dropped with a `continue` before any other column is read. A `new Payment()` is then filled field by field with origin "NetAccept", the parsed timestamp, the amount, the currency and the order number, and it is added only when the amount is above `0.0M`. `TypeOfReference` is never assigned, so it keeps whatever the constructor sets, which the existing comment calls Unknown. The order number is stored as read, with no prefix.

The record-based path does something different. `CreatePayments` puts the uppercased `SearchWithPrefix` in front of the order number and picks Reference for amounts above zero and Credit otherwise, storing `Math.Abs` of the amount. So a customer who switches from a CSV export to an XML export of the same transactions gets different references, loses every refund, and gets payments whose type the matching logic probably cannot use. None of this comes from anything in the XML format itself. The parser just never learned about any operation other than capture.

I want one clear rule for XML rows. A capture with an amount above zero becomes a Reference. A credit becomes a Credit for the absolute amount. Everything else yields nothing: other operations, a capture at or below zero, and a credit of exactly zero. I am keeping the existing rule that non-positive captures are dropped rather than reinterpreted. A negative capture is not a refund, and turning it into a credit would invent money movements the export does not state. For credits I accept both signs and take the absolute value, because exports differ on whether a refund amount carries a minus sign, and `Math.Abs` matches what `CreatePayments` does with its Credit amounts.

The operation name for refunds needs a constant next to `OPERATION_PAYMENT`. The constants region is lowercase because the title row is lowercased before lookups, and the operation cell is lowercased before comparison. A new "credit" constant follows the same convention. The summary over the constants names `OPERATION_PAYMENT` as the one compared with the operation cell, so that sentence has to mention the new constant too.

For the prefix I do not want two copies of the uppercase-and-concatenate logic. I am pulling the block in `CreatePayments` into a small static helper that returns the reference unchanged when `SearchWithPrefix` is null or empty, and otherwise returns the uppercased prefix followed by the reference as is. `CreatePayments` keeps its exact behaviour, including prepending the prefix to a null order number, since string concatenation treats null as empty. I am not tightening that for empty order numbers, because it would change CSV and Excel results that nobody asked to change. The XML path uses the same helper, so an empty XML order number with a prefix configured yields just the prefix, the same as the CSV path does today. The example in the old comment ("ab" plus "x12" giving "ABx12") moves into the helper's summary so it stays true.

Inside `CreatePaymentsFromXml` the row handling is getting long enough that adding a second operation inline would bury it. I am moving the per-row decision into a private method that takes the title and value lists and returns a `Payment` or null. The loop keeps only what belongs to the sheet walk: skipping the title row, collecting cell values by position, and adding non-null results. That also lets me build the payment with an object initializer, like `CreatePayments` does, and assign `TypeOfReference` explicitly. The summary on `CreatePaymentsFromXml` claims only positive captures become payments, so it has to be rewritten to describe the new rule.

The order of `ValueFromCol` calls matters, because a missing column throws and ends the whole file. Today, for a capture row, timestamp, amount, currency and order number are all read before the amount check, so a positive or negative capture in a sheet without a currency column throws. I keep that sequence: operation first, then timestamp, amount, currency and order number, and only then the decision to drop. A non-capture, non-credit row still returns before anything but the operation is read, as the old `continue` did. Credit rows now go through the same reads, which is new behaviour for them, but it is the behaviour a capture already has.

The unreadable-amount check stays as it is, throwing the same Swedish message from inside the row method. `CreatePaymentsFromXml`'s catch still wraps it with the file name, so the text that reaches the log and the caller does not change. `DateTime.Parse` of the timestamp also stays in the current culture, with its comment carried along. `Convert.ToDecimal` is still called on the nullable double, as it is today.

Take a worksheet row with operation "Capture", amount "200", currency "SEK" and order number "1001", with `SearchWithPrefix` set to "ab". Today it yields a payment of 200 SEK with origin "NetAccept", reference "1001" and type left at the constructor default. After the change the same row yields 200 SEK, reference "AB1001", type Reference. With no prefix configured the reference stays "1001".

Now take a row with operation "Credit", amount "-150" (assuming `DoubleHelper.ToDouble` reads a plain signed integer, which it probably does), currency "SEK" and order number "1001". Today it is skipped at the operation check and never appears. After the change it yields a Credit of 150 SEK with reference "AB1001". The same row with amount "150" gives the identical result. A credit row with amount "0" still yields nothing, and so does a "Capture" with "-20", as before.

Callers will notice three things, and the task names all three. XML imports now return credit payments, XML payments carry Reference or Credit instead of the default type, and XML references get the search prefix when one is configured. The origin stays "NetAccept" for XML, unlike the "Nets" used by the record path. I am leaving that alone because it may well be used to tell the sources apart. `CreatePaymentsFromFile`'s routing, the CSV, Excel and line parsers, and the error text in the XML catch block all stay as they are.

The row method calls `ValueFromCol` with `List<string>` arguments, exactly as the loop does today, so it goes to the same overload in this class. The line-based parser passes string arrays and probably reaches another overload in the base class. It is not involved here.

For tests, I would build a small SpreadsheetML document with a "Transactions" worksheet, a title row, and rows for a positive capture, a negative capture, a credit with a minus sign, a credit without one, a zero credit and an unrelated operation such as "authorize". The expected result is exactly three payments: one Reference and two Credits with positive amounts. A second case should set `SearchWithPrefix` and assert the uppercased prefix on each reference. A third should drop the currency column and confirm that a credit row now makes the parse throw, with the wrapped message naming the file. A last check should confirm that `CreatePayments` still prefixes CSV order numbers exactly as before.

@@ -31,13 +31,14 @@
         #region Column Names
         /// <summary>
         /// These names are lowercase because CreatePaymentsFromXml lowercases the title row before
-        /// looking columns up, and OPERATION_PAYMENT is compared with the lowercased operation
-        /// cell.
+        /// looking columns up, and OPERATION_PAYMENT and OPERATION_CREDIT are compared with the
+        /// lowercased operation cell.
         /// </summary>
         public const string TIMESTAMP = "timestamp";
         public const string ISSUER = "issuer";
         public const string OPERATION = "operation";
         public const string OPERATION_PAYMENT = "capture";
+        public const string OPERATION_CREDIT = "credit";
         public const string AMOUNT = "amount";
         public const string CURRENCY = "currency";
         public const string BATCHNUMBER = "batch number";
@@ -200,13 +201,7 @@
 
             foreach (var record in records)
             {
-                string originalReference = record.OrderNumber;
-                if (!string.IsNullOrEmpty(Globals.Instance.Settings.SearchWithPrefix))
-                {
-                    // The prefix is uppercased but the order number is left as it is: with prefix
-                    // "ab" and order number "x12", the reference becomes "ABx12".
-                    originalReference = Globals.Instance.Settings.SearchWithPrefix.ToUpper() + originalReference;
-                }
+                string originalReference = WithSearchPrefix(record.OrderNumber);
 
                 // Only amounts above zero are Reference, so zero also becomes Credit. For example,
                 // -25.5 gives a Credit of 25.5 and 40 gives a Reference of 40.
@@ -225,6 +220,21 @@
             return retVal.ToArray<Payment>();
         }
 
+        /// <summary>
+        /// Puts the uppercased search prefix from the settings in front of a reference. The
+        /// reference itself is left as it is: with prefix "ab" and reference "x12", the result is
+        /// "ABx12". Without a prefix the reference is returned unchanged.
+        /// </summary>
+        private static string WithSearchPrefix(string reference)
+        {
+            if (string.IsNullOrEmpty(Globals.Instance.Settings.SearchWithPrefix))
+            {
+                return reference;
+            }
+
+            return Globals.Instance.Settings.SearchWithPrefix.ToUpper() + reference;
+        }
+
 
         /// <summary>
         /// Finds the header row by content, then reads each later line by header name. Amounts use
@@ -358,8 +368,8 @@
 
         /// <summary>
         /// Parses an XML Spreadsheet (SpreadsheetML) file. Only the worksheet named "transactions"
-        /// is read, and within it only rows whose operation is "capture" and whose amount is above
-        /// zero become payments.
+        /// is read. Within it, captures above zero become Reference payments and credits become
+        /// Credit payments; CreatePaymentFromXmlRow decides which rows are kept.
         /// </summary>
         public Payment[] CreatePaymentsFromXml(string aFile)
         {
@@ -412,45 +422,16 @@
                         }
 
 
-                        // Values are collected by position and must line up with the titles. Rows
-                        // whose operation column is not "capture" (any case) are then dropped
-                        // before any other column is read.
+                        // Values are collected by position and must line up with the titles.
+                        // Whether the row is kept, and as what kind of payment, is decided per row.
                         foreach (XElement cell in row.Elements(w + "Cell"))
                         {
                             var value = cell.Element(w + "Data")?.Value ?? string.Empty;
                             values.Add(value);
                         }
 
-                        // Kolla operation
-
-                        if (ValueFromCol(OPERATION, titles, values).ToLower() != OPERATION_PAYMENT) { continue; }
-
-                        var payment = new Payment();
-
-                        payment.Origin = "NetAccept";
-
-                        string ts = ValueFromCol(TIMESTAMP, titles, values);
-                        // DateTime.Parse uses the current culture, so the timestamp text must
-                        // match the format of the machine running the import.
-                        payment.PaymentDate = DateTime.Parse(ts);
-
-                        string amountS = ValueFromCol(AMOUNT, titles, values);
-                        double? dblAmount = DoubleHelper.ToDouble(amountS);
-                        // An unreadable amount throws instead of skipping the row, so one bad
-                        // amount aborts the whole file.
-                        if (dblAmount.HasValue == false) { throw new Exception($"Det gick inte att utläsa något belopp från \"{amountS}\"."); }
-                        payment.Amount = Convert.ToDecimal(dblAmount);
-
-                        payment.Currency = ValueFromCol(CURRENCY, titles, values);
-
-                        // The order number is stored as read: no search prefix is added here,
-                        // unlike CreatePayments. TypeOfReference keeps the constructor's Unknown.
-                        string order = ValueFromCol(ORDERNUMBER, titles, values);
-                        payment.OriginalReference = order;
-
-                        // Only positive captures are kept. Zero or negative amounts are dropped
-                        // rather than recorded as credits.
-                        if (payment.Amount > 0.0M)
+                        Payment payment = CreatePaymentFromXmlRow(titles, values);
+                        if (payment != null)
                         {
                             payments.Add(payment);
                         }
@@ -472,5 +453,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns one data row of the transactions worksheet into a Payment, or returns null when
+        /// the row is not kept. A capture above zero becomes a Reference. A credit becomes a Credit
+        /// for the absolute amount, whether the export writes it with or without a minus sign.
+        /// Other operations, zero credits and captures at or below zero give null.
+        /// </summary>
+        private Payment CreatePaymentFromXmlRow(List<string> titles, List<string> values)
+        {
+            // Kolla operation
+            string operation = ValueFromCol(OPERATION, titles, values).ToLower();
+            bool isCapture = operation == OPERATION_PAYMENT;
+            bool isCredit = operation == OPERATION_CREDIT;
+
+            // Rows with any other operation are dropped before any other column is read.
+            if (!isCapture && !isCredit) { return null; }
+
+            string ts = ValueFromCol(TIMESTAMP, titles, values);
+            // DateTime.Parse uses the current culture, so the timestamp text must
+            // match the format of the machine running the import.
+            DateTime paymentDate = DateTime.Parse(ts);
+
+            string amountS = ValueFromCol(AMOUNT, titles, values);
+            double? dblAmount = DoubleHelper.ToDouble(amountS);
+            // An unreadable amount throws instead of skipping the row, so one bad
+            // amount aborts the whole file.
+            if (dblAmount.HasValue == false) { throw new Exception($"Det gick inte att utläsa något belopp från \"{amountS}\"."); }
+            decimal amount = Convert.ToDecimal(dblAmount);
+
+            // Currency and order number are read before the row is judged, so a missing column
+            // still aborts the file even for rows that end up dropped.
+            string currency = ValueFromCol(CURRENCY, titles, values);
+            string order = ValueFromCol(ORDERNUMBER, titles, values);
+
+            // Zero or negative captures are dropped rather than recorded as credits.
+            if (isCapture && amount <= 0.0M) { return null; }
+            if (isCredit && amount == 0.0M) { return null; }
+
+            return new Payment
+            {
+                Origin = "NetAccept",
+                PaymentDate = paymentDate,
+                OriginalReference = WithSearchPrefix(order),
+                TypeOfReference = isCapture ? Enums.ReferenceType.Reference : Enums.ReferenceType.Credit,
+                Amount = Math.Abs(amount),
+                Currency = currency
+            };
+        }
+
     }
 }
